The attachments window only lets people open a file, one row at a time. Opening puts a copy in the temp directory, so anyone who wants to keep an attachment has to save it again from whatever program opens it, and repeat that for every row. I want to be able to save a single attachment, or all the listed ones together, into a folder I choose. Files already in that folder must never be replaced, and one attachment failing should not stop the rest. Tell me what was saved or what failed. Cancelling should do nothing, and opening should work as before.

The window offers exactly one action today. AddColumnView puts a button column in the grid, and its click ends in ViewFile, which takes the selected Archive, calls ArchiveService.SaveFileAt with Path.GetTempPath(), checks the returned path and hands it to DefaultAppFileLauncherHelper. Nothing in that path asks the user where the file should go, so the temp directory is the only destination.

That suits a quick look and suits keeping a file badly. Somebody who wants the attachments of a request in a working folder has to open each one and use the save command of whichever application starts, if it has one. With five rows that means five launches. The service already produces a file on disk, so what is missing is a destination chosen by the user and a way to act on more than one row.

I want two entry points over one routine. A "Salvar" button in each row mirrors the existing "Visualizar" column and covers the single file. A "Salvar todos" button under the grid covers the whole list. Turning on multiple selection in the grid would also allow several files, but it would alter how rows are selected for the existing open action, and a whole-list button needs no explaining.

The obvious shortcut is to pass the chosen folder straight to SaveFileAt in place of the temp path. I decide against it because of the third argument, which is passed as true. It probably means overwrite, and in the temp directory that is harmless. In a folder of the user's own it could silently replace a document that has nothing to do with this request. I keep the call exactly as it is made now and copy from temp to the chosen folder myself.

Copying in a second step also settles name clashes inside the list. The grid shows a directory name beside the file name, so two records can plausibly share a file name and differ only in directory. Suppose two rows both come back from the service as contrato.pdf in temp. Under the present lines each can be opened, and neither reaches a folder of the user's choice. Under the new lines, with an empty target folder C:\Anexos, the first becomes contrato.pdf and the second becomes contrato (2).pdf.

This works even if the second temp file replaces the first, because each file is copied before the next record is fetched. GetFreePath does the naming: it starts from the plain name and counts up from 2 until File.Exists says the path is free. If the user picks the temp directory itself, the file just written there already holds the plain name, so the copy takes the numbered one. That is slightly odd but loses nothing. File.Copy is called without the overwrite argument, so a file that appears between the check and the copy causes an error for that row and is not replaced.

Fetching into temp and checking the result is now needed by both actions, so I move those two calls into SaveToTemp, which returns the checked path. ViewFile still returns early when no row is selected, and otherwise opens what SaveToTemp gives it. The service arguments, the check and the launch happen in the same order as before, so opening behaves the same.

For a list, stopping at the first error would be the wrong default: the user would have some files, miss others and not know which. SaveToFolder therefore catches each row's exception, records the file name with the message and carries on. With three rows where the second fails, the first and third are copied, and the error starts with "1 de 3 anexo(s) não foram salvos:" followed by a line for the second file. That summary is thrown as one exception, so it reaches ShowMessageError through the click handler, as failures do for opening.

When everything succeeds, a message gives the number of files and the folder. Opening needs no such notice because the document itself appears, but a silent copy would leave the user wondering whether the click did anything. I use the standard Windows Forms message box for this.

The file name in the error list comes from the grid's display text for Archive.FieldsName.FileName, which is why SaveToFolder works with row handles and not with records. The handle gives both the Archive, through GetRow, and the name the user sees. That field name is probably the same one the grid column is bound to, as it comes from the same set of names the view is formatted with. If it were not, the message would lack the name but saving would be unaffected.

For the row button I use FocusedRowHandle, since pressing a cell's button makes that row the focused one, and I guard it with IsDataRow. For the list I walk from 0 to DataRowCount. Grouping and sorting are switched off in the view, so this covers the rows in the order they are displayed. When the list is empty, the handler leaves before asking for a folder. I do not disable the button while the form is being constructed, because the grid may not have loaded its rows at that point and the count could still be zero.

Cancelling the folder dialog returns before the service is called, so nothing is written anywhere, not even to temp. The dialog is disposed before the copying starts. Copying runs on the interface thread, as opening does today, so a long list will hold the window until it finishes. I accept that for a list of attachments and would rather not bring threading in here.

On layout, the new button is docked at the bottom and added to Controls after the grid, so it is laid out first and the filling grid takes what is left. I raise the client height from 277 to 305, the 28 being the button's height, so the grid keeps the space it has. The row button uses a caption and not a picture, which avoids depending on an image resource I would have to add. RequestApprovalPage builds this form with new AtachmentsForm(archives), and the constructor needs no new argument, so that call gets the new buttons without being touched.

A test should pin down the free-name rule first: no clash keeps the name, one clash gives (2), two give (3), and the existing files keep their content. Next comes the partial failure, with a failing middle row and both neighbours still copied. The rest is best checked by hand: cancelling leaves the folder untouched, the empty list does not open the dialog, and "Visualizar" still opens from temp. I also want to check what name SaveFileAt gives the temp file, because the saved copy takes its name from there.

@@ -3,8 +3,9 @@
  * constructor builds the designer controls, then sets up the columns, then binds the data. The
  * columns come from the column metadata of an empty Archive. A button column calls ViewFile, which
  * saves the selected record's file into the temp directory through ArchiveService, checks that the
- * file exists and launches it with the default application. Any failure along that path is shown
- * in an error message and does not reach the grid event.
+ * file exists and launches it with the default application. A second button column and the button
+ * below the grid copy one file, or all the listed files, into a folder the user picks. Any failure
+ * along those paths is shown in an error message and does not reach the control's event.
  */
 using ContractOne.DI.Archives;
 using ContractOne.UI.ExtentionsUI;
@@ -24,6 +25,7 @@
     {
         private Obberel.UI.DataGrid attachmentGrid;
         private DevExpress.XtraGrid.Views.Grid.GridView attachmentView;
+        private DevExpress.XtraEditors.SimpleButton saveAllButton;
 
         public AtachmentsForm(IEnumerable<Archive> archives)
         {
@@ -42,6 +44,7 @@
             attachmentView.FormatGrid(column);
             SetVisibleFields();
             AddColumnView();
+            AddColumnSave();
         }
 
         /// <summary>
@@ -84,6 +87,24 @@
             columnStatus.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
         }
 
+        /// <summary>
+        /// Adds a column named "SaveAttachment" with a captioned button, drawn in every row like
+        /// the one that opens the file.
+        /// </summary>
+        private void AddColumnSave()
+        {
+            var repositoryButtonSave = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+            repositoryButtonSave.ButtonsStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
+            repositoryButtonSave.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            repositoryButtonSave.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
+            repositoryButtonSave.Buttons[0].Caption = "Salvar";
+            repositoryButtonSave.ButtonClick += SaveButton_ButtonClick;
+
+            var columnSave = attachmentView.Columns.AddVisible("SaveAttachment", "Salvar");
+            columnSave.ColumnEdit = repositoryButtonSave;
+            columnSave.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+        }
+
         private void RepositoryButton_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
 
@@ -109,11 +130,99 @@
             var row = attachmentView.GetSelected<Archive>();
             if (row is null)
                 return;
-            // The file is written into the user's temp directory, and the path that comes back is
-            // the one that is checked and then opened.
+            DefaultAppFileLauncherHelper.OpenFileWithDefaultApp(SaveToTemp(row));
+        }
+
+        /// <summary>
+        /// Writes the record's file into the user's temp directory. The path that comes back is
+        /// checked before it is returned.
+        /// </summary>
+        private string SaveToTemp(Archive row)
+        {
             var filePath = ArchiveService.SaveFileAt(row.Id, Path.GetTempPath(), true);
             ValidIfExistFile(filePath);
-            DefaultAppFileLauncherHelper.OpenFileWithDefaultApp(filePath);
+            return filePath;
+        }
+
+        private void SaveButton_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            try
+            {
+                if (attachmentView.IsDataRow(attachmentView.FocusedRowHandle))
+                    SaveToFolder(new List<int> { attachmentView.FocusedRowHandle });
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private void SaveAllButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var rowHandles = new List<int>();
+                for (int i = 0; i < attachmentView.DataRowCount; i++)
+                    rowHandles.Add(i);
+
+                if (rowHandles.Count > 0)
+                    SaveToFolder(rowHandles);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a folder and copies the files of the given rows into it. A row that fails does
+        /// not stop the others; the failures are reported together at the end.
+        /// </summary>
+        private void SaveToFolder(List<int> rowHandles)
+        {
+            string folder;
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = "Escolha a pasta onde os anexos serão salvos";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                folder = dialog.SelectedPath;
+            }
+
+            var failures = new List<string>();
+            foreach (var rowHandle in rowHandles)
+            {
+                try
+                {
+                    // Each file is copied before the next one is fetched, so records that share a
+                    // file name do not replace each other in the temp directory.
+                    var tempPath = SaveToTemp((Archive)attachmentView.GetRow(rowHandle));
+                    File.Copy(tempPath, GetFreePath(folder, Path.GetFileName(tempPath)));
+                }
+                catch (Exception ex)
+                {
+                    var name = attachmentView.GetRowCellDisplayText(rowHandle, Archive.FieldsName.FileName);
+                    failures.Add($"{name}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new Exception($"{failures.Count} de {rowHandles.Count} anexo(s) não foram salvos:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+
+            System.Windows.Forms.MessageBox.Show(this, $"{rowHandles.Count} anexo(s) salvo(s) em [{folder}]", this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet, adding " (2)", " (3)" and so on to
+        /// the name when it is taken.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({i}){Path.GetExtension(fileName)}");
+            return path;
         }
 
         /// <summary>
@@ -162,6 +271,7 @@
         {
             this.attachmentGrid = new Obberel.UI.DataGrid();
             this.attachmentView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.saveAllButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.attachmentGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.attachmentView)).BeginInit();
             this.SuspendLayout();
@@ -199,14 +309,25 @@
             this.attachmentView.OptionsView.ShowDetailButtons = false;
             this.attachmentView.OptionsView.ShowGroupPanel = false;
             // 
+            // saveAllButton
+            // 
+            this.saveAllButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.saveAllButton.Location = new Point(0, 277);
+            this.saveAllButton.Name = "saveAllButton";
+            this.saveAllButton.Size = new Size(581, 28);
+            this.saveAllButton.TabIndex = 3;
+            this.saveAllButton.Text = "Salvar todos";
+            this.saveAllButton.Click += new System.EventHandler(this.SaveAllButton_Click);
+            // 
             // RequestPurchaseAtachmentsForm
             // 
             this.Appearance.Font = new Font("Tahoma", 7.85F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new Size(581, 277);
+            this.ClientSize = new Size(581, 305);
             this.Controls.Add(this.attachmentGrid);
+            this.Controls.Add(this.saveAllButton);
             this.Name = "RequestPurchaseAtachmentsForm";
             this.Text = "Anexos";
             ((System.ComponentModel.ISupportInitialize)(this.attachmentGrid)).EndInit();
